The fireteam mission panel works out its two reward lists a single time, when it first wakes, at the level the active character has then. If that level changes while the panel stays loaded, every slot opened afterwards still advertises rewards for the old level, so players are shown something other than what their level calls for.

Both lists should match the active character's current level whenever a slot is shown or the panel is enabled again. While the level is unchanged, the rewards on display should stay as they are and not be regenerated or reshuffled.

The reward section of this panel is a snapshot. Awake fetches the client, calls Reward.Generate twice with client.ActiveCharacterLevel, and adds one rewardPrefab instance per result to completeRewardsGrid and minimumRewardsGrid. The comment above the first call says it outright: rewards are generated once, at the level current when the panel wakes, and later updates rebuild neither grid. Unity calls Awake a single time per instance, so nothing in that path ever runs again.

That would be fine if the panel were created anew for each viewing, but it is not built that way. UpdateDescription calls this.gameObject.SetActive(true) when a valid key arrives, and its comment speaks of activating the panel, so the same instance is meant to be hidden and shown repeatedly. The slot details follow each event while the reward rows stay fixed at whatever level applied on the first wake.

Take a character at level 9 when the panel wakes. Both Generate calls receive 9 and the rows are filled from those results. The character reaches level 10 and another slot is selected. Under the present lines the mission info changes with the event, but the rows are still the level 9 ones. With the new lines, the panel remembers 9 as the level its rows belong to, sees that 10 differs, generates both lists at 10 and replaces the rows. A further event at level 10 finds the two equal and leaves everything alone.

The simplest cure would be to run the whole generation on every update event. I don't want that. The name Generate suggests that it may roll items, and whether it does still has to be checked. If it does, browsing between slots would reshuffle the advertised rewards under the player's eyes. Even if it is deterministic, destroying and recreating every row for each slot selection is waste. Comparing levels first gives the right rows and keeps them stable in between.

Polling in the empty Update method is the other option that the class offers. It would also catch a level change while the panel sits open and untouched, but it spends a check every frame on something that changes rarely. The two moments that matter are a slot being shown and the panel coming back, so I hook UpdateDescription and OnEnable. A panel left open through a level change keeps its rows until the next of those moments, which is within what is wanted.

Both hooks are needed. SetActive(true) on an already active panel does not trigger OnEnable, so selecting a second slot while the panel is open has to be covered by UpdateDescription itself. Conversely, if a parent screen is closed and reopened, OnEnable runs with no update event at all. When both happen in the same sequence, the second call finds matching levels and returns at once.

All of this goes through one method, RefreshRewards, and Awake calls it too for the first build. The remembered level, m_rewardsLevel, starts at -1 in the same spirit as m_key, so the first comparison fails for any real level and the grids get filled. Unity runs OnEnable straight after Awake on the first activation, and by then the level is already stored, so there is no double build.

I compare for inequality and not for a rise. If the active character can be switched for a lower-level one while the panel lives on, the rows should follow downwards as well. Generate also takes the inventory player object, and a different character at exactly the same level would not trigger a rebuild. I accept that limit here, since the mismatch to be cured is about level, and tracking that object risks regenerating whenever it is merely recreated.

The two loops in Awake are the same code with a different grid and list, and rebuilding would need each of them again. I move the body into RebuildRewardGrid, which takes the grid, the rewards and the list of rows that it owns. The private fields rewards and minimumRewards exist already but are shadowed by locals of the same names in Awake, so they never receive the generated lists there. They now hold the lists that the grids are showing.

Rows have to be removed before new ones go in, and I track the ones this class creates instead of clearing every child of the grid. The prefab may have children of its own under those grids, and today they survive, so they should keep surviving. Tracking also copes with lists of differing length: three old rows and two new rewards leave exactly two tracked rows.

Removal needs some care because Destroy only takes effect at the end of the frame. If the grid were laid out straight away with the old rows still parented to it, they could take up cells and push the new rows along. So each old row is deactivated and detached from its parent before being destroyed. After the new rows are added I call Reposition on the grid, because a UIGrid lays itself out on Start and would otherwise probably leave late arrivals stacked at the origin. On the first build that extra layout is harmless.

I considered reusing the existing rows by calling SetReward on them again, much as the gameModes helpers are reused further down. Whether RewardInstanceGUI fully resets itself on a second SetReward is something I would have to check, and a leftover icon or count would be a subtle bug. A fresh instance with a single SetReward call is exactly what happens today, and a rebuild is rare enough that the cost doesn't matter.

The order inside RefreshRewards is deliberate. Both lists are generated before any row is touched, so a failure in generation leaves the old rows in place. The level is stored last, so an interrupted rebuild is tried again at the next opportunity. Each row is recorded before SetReward runs, so a retry also clears a half-built one. The cost labels stay in Awake and still read from tuningData, which is why that local remains while client moves out.

No public member changes. Existing tests read playLabel and missionObjective and click playButton and abortButton, and CampaignScene loads the component from a prefab through Resources.Load, so all of them keep compiling against the same names. A new test should wake the panel at one level, raise the level, send an update event and check that both grids hold rows for the new level only. It should also send a second event at the same level and check that the row objects are the same instances, and cover disabling and enabling the panel across a level change without any event.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail panel for one fireteam mission slot and routes its buttons to FireteamManager.
- * Awake builds the two reward grids once from tuning data at the active character's level and
- * wires the play, cancel, abort and skip buttons. Each OnUpdateFireteamMissionGrid event with a
- * valid key does four things: it stores the key in m_key, sets button visibility and play text
- * from the slot state, and passes the DTO and state to the child ActiveFireteamInfo. An invalid
- * key hides the panel. Play and leave then act on the stored key.
+ * Awake wires the play, cancel, abort and skip buttons and builds the two reward grids from tuning
+ * data at the active character's level. The grids are rebuilt when the panel is enabled or shows a
+ * slot and that level has changed since the last build; otherwise their rows are left alone.
+ * Each OnUpdateFireteamMissionGrid event with a valid key stores the key in m_key, sets button
+ * visibility and play text from the slot state, refreshes the reward grids, and passes the DTO and
+ * state to the child ActiveFireteamInfo. An invalid key hides the panel. Play and leave then act
+ * on the stored key.
  */
 using System.Collections.Generic;
 using carnage.common.services.fireteam;
@@ -41,14 +43,26 @@
 
     public List<GameModeHelper> gameModes;
 
+    // The rewards that the two grids currently show, replaced together by RefreshRewards.
     private List<Reward> rewards = null;
     private List<Reward> minimumRewards = null;
+
+    // The row objects this panel has added to each grid. Only these are removed on a rebuild, so
+    // anything else the prefab keeps under the grids is left in place.
+    private readonly List<GameObject> m_completeRewardRows = new List<GameObject>();
+    private readonly List<GameObject> m_minimumRewardRows = new List<GameObject>();
+
     private ActiveFireteamInfo m_fireteamInfo;
     /// <summary>
     /// Stays -1 until an update event with a valid key arrives; the button handlers pass it to
     /// FireteamManager as it stands.
     /// </summary>
     private long m_key = -1;
+    /// <summary>
+    /// The character level the reward grids were last built for. Stays -1 until the first build
+    /// has finished.
+    /// </summary>
+    private int m_rewardsLevel = -1;
 
     void Awake()
     {
@@ -61,42 +75,11 @@
         // leave call.
         EventDelegate.Set(this.skipButton.onClick, this.LeaveButtonClicked);
 
-        CarnageClient client = CarnageOnlineManager.Instance.Client;
         GameTuningData tuningData = GameTuningData.Get();
 
-        // Rewards are generated once, at the level current when the panel wakes; later updates
-        // rebuild neither grid.
-        List<Reward> rewards = Reward.Generate(
-            tuningData.fireteamData.missionCompleteRewards,
-            client.ActiveCharacterLevel,
-            Singleton<GameManager>.Instance.SessionData.InventoryPlayerObject.go);
-
-        for (int i = 0, count = rewards.Count; i < count; i++)
-        {
-            Reward reward = rewards[i];
-
-            GameObject newReward = NGUITools.AddChild(this.completeRewardsGrid.gameObject, rewardPrefab);
-            RewardInstanceGUI rewardInstance = newReward.GetComponent<RewardInstanceGUI>();
-
-            rewardInstance.SetReward(reward);
-
-        }
-
-        List<Reward> minimumRewards = Reward.Generate(
-            tuningData.fireteamData.minimumGoalCompleteRewards,
-            client.ActiveCharacterLevel,
-            Singleton<GameManager>.Instance.SessionData.InventoryPlayerObject.go);
-
-        for (int i = 0, count = minimumRewards.Count; i < count; i++)
-        {
-            Reward reward = minimumRewards[i];
-
-            GameObject newReward = NGUITools.AddChild(this.minimumRewardsGrid.gameObject, rewardPrefab);
-            RewardInstanceGUI rewardInstance = newReward.GetComponent<RewardInstanceGUI>();
-
-            rewardInstance.SetReward(reward);
-
-        }
+        // First build of both reward grids. OnEnable and UpdateDescription call this again and
+        // rebuild them only if the character level has changed by then.
+        RefreshRewards();
 
         // Cost of action labels
         skipCostLabel.text = tuningData.fireteamData.skipCost.ToString();
@@ -115,6 +98,9 @@
 
     void OnEnable()
     {
+        // Covers the panel coming back with its parent screen, when no update event is sent. On
+        // the first activation Awake has just built the grids, so this does nothing.
+        RefreshRewards();
     }
 
     void OnDisable()
@@ -129,6 +115,84 @@
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Rebuilds both reward grids if the active character's level differs from the one they were
+    /// last built for. While the level is unchanged the rewards are not generated again, so the
+    /// rows on display stay the same from slot to slot.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        CarnageClient client = CarnageOnlineManager.Instance.Client;
+        int level = client.ActiveCharacterLevel;
+
+        // Any difference counts, not only a rise: the active character may have a lower level
+        // than the one before.
+        if (level == m_rewardsLevel)
+        {
+            return;
+        }
+
+        GameTuningData tuningData = GameTuningData.Get();
+
+        // Both lists are generated before any row is touched, so a failure here leaves the grids
+        // as they were.
+        List<Reward> newRewards = Reward.Generate(
+            tuningData.fireteamData.missionCompleteRewards,
+            level,
+            Singleton<GameManager>.Instance.SessionData.InventoryPlayerObject.go);
+
+        List<Reward> newMinimumRewards = Reward.Generate(
+            tuningData.fireteamData.minimumGoalCompleteRewards,
+            level,
+            Singleton<GameManager>.Instance.SessionData.InventoryPlayerObject.go);
+
+        this.rewards = newRewards;
+        this.minimumRewards = newMinimumRewards;
+
+        RebuildRewardGrid(this.completeRewardsGrid, this.rewards, m_completeRewardRows);
+        RebuildRewardGrid(this.minimumRewardsGrid, this.minimumRewards, m_minimumRewardRows);
+
+        // Stored last, so that an interrupted rebuild is tried again on the next refresh.
+        m_rewardsLevel = level;
+    }
+
+    /// <summary>
+    /// Replaces the rows listed in <paramref name="rows"/> with one new row per reward and lays
+    /// the grid out again.
+    /// </summary>
+    private void RebuildRewardGrid(UIGrid grid, List<Reward> gridRewards, List<GameObject> rows)
+    {
+        ClearRewardRows(rows);
+
+        for (int i = 0, count = gridRewards.Count; i < count; i++)
+        {
+            GameObject newReward = NGUITools.AddChild(grid.gameObject, rewardPrefab);
+            rows.Add(newReward);
+
+            RewardInstanceGUI rewardInstance = newReward.GetComponent<RewardInstanceGUI>();
+            rewardInstance.SetReward(gridRewards[i]);
+        }
+
+        // The grid lays itself out on Start only; rows added later need an explicit call.
+        grid.Reposition();
+    }
+
+    private void ClearRewardRows(List<GameObject> rows)
+    {
+        for (int i = 0, count = rows.Count; i < count; i++)
+        {
+            GameObject row = rows[i];
+
+            // Destroy takes effect at the end of the frame. Hiding and detaching the row first
+            // keeps it from taking up a cell when the grid is laid out before then.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+
+        rows.Clear();
     }
 
     public void UpdateDescription(object sender, OnUpdateFireteamMissionGrid args)
@@ -162,6 +226,11 @@
             // The panel is activated before the lookup below because GetComponentInChildren
             // without includeInactive skips children that are inactive in the hierarchy.
             this.gameObject.SetActive(true);
+
+            // OnEnable does not run when the panel was already active, so a slot selected while
+            // it is open has to bring the rewards up to date here.
+            RefreshRewards();
+
             if (m_fireteamInfo == null)
             {
                 m_fireteamInfo = this.GetComponentInChildren<ActiveFireteamInfo>();
